On the bank list, the country filter can only separate Turkish banks from all others. Once "Uluslararası" is chosen, every foreign bank lands in one undivided list, so someone who wants only the German banks has to pick them out by eye.

The list's view model should let the user narrow the foreign banks to a single country, offering only countries that actually occur among the stored banks plus "Tümü" for no narrowing. The narrowing should apply only under "Uluslararası" and be cleared on leaving it. The three existing filters must keep their present results.

The country filter knows three values. "Türkiye" keeps the banks whose Country equals "TR", "Uluslararası" keeps those whose Country differs from "TR", and anything else, including "Tümü" or null, leaves the query alone. The Country column holds more detail than that, but the screen has no way to ask for it. IntlCount has the same limit: it says how many foreign banks there are and nothing about where they belong.

Take four banks with the countries TR, DE, DE and FR. Under "Uluslararası" the present condition returns three rows, two German and one French, and there is no further step. With the narrowing set to DE, the query first drops the TR row and then keeps Country equal to DE, which leaves two rows. With FR it leaves one, and with "Tümü" it leaves the same three as today.

One way would be to append the country codes to CountryFilters itself, so that DE sits next to "Türkiye". I decide against it because that array is fixed and synchronous, while the codes come from the database and change with the data. Whatever binds to CountryFilters probably also expects exactly those three entries. A second, dependent choice leaves that property's content and type alone.

A hard-coded list of countries is the other obvious option, and it is worse. It would offer countries without a single bank and miss any that nobody thought of. Reading the distinct codes from the stored banks means that every entry offered matches at least one row at the time it is read. In the example the choices become "Tümü", DE and FR.

The natural moment to read them is LoadStatisticsAsync, which already opens a context and counts the foreign banks. I run the extra query after the four counts, inside the same try. The existing failure behaviour then carries over: if the new query throws, the counts are already set and the previous country choices stay in place. The comment there speaks of four queries only, so it has to mention the fifth.

The filter labels need some care. The comment on CountryFilters warns that renaming an entry silently disables its filter, because the same literals are repeated where the query is built. My change would compare against "Uluslararası" in further places and make that trap deeper. So I give the three labels constants and use them in the array, the constructor and the comparisons. The texts stay as they are, and the warning can become a plain statement that the labels are shared.

The narrowing is applied inside the "Uluslararası" branch and nowhere else. A leftover DE therefore cannot empty the "Türkiye" list, whatever order the properties change in. Null counts as no narrowing, just like "Tümü", because a bound selector can hand back null while its items are being replaced. I copy the chosen code into a local before building the expression, so the query holds a fixed value even if the selection moves on before it runs.

Leaving "Uluslararası" should forget the chosen country, otherwise coming back later would show a short list for a reason the user no longer remembers. The awkward part is the reload, since every filter change starts LoadDataAsync without awaiting it, and resetting a second property could start another. The generated setter stores the new value before it calls the change method, so by then the main filter is no longer "Uluslararası". The handler for the country choice reloads only while the narrowing is available, so the reset stays quiet and exactly one reload follows from that handler.

The constructor goes through the same path. Setting the filter from null to "Tümü" runs the change method, which assigns "Tümü" to the country choice. That choice already starts as "Tümü", so the setter sees no difference and nothing more happens. The reload that starts alongside InitializeAsync remains the only one this assignment causes.

The stored countries can change while a narrowing is active. Suppose DE is selected and the last German bank disappears. At the next statistics run the choices become "Tümü" and FR, DE is no longer among them, and the selection falls back to "Tümü". Because the main filter is still "Uluslararası", that fallback starts a reload, and the user sees the remaining foreign banks instead of an empty list with a vanished choice. If the selected code is still present, it is kept.

I replace the list of choices only when its content differs. If loading the list also runs the statistics, which is probably the case, publishing a new but equal list each time could make a bound selector drop and regain its selection, and each of those steps would start another reload. With the comparison, a second run over the same data returns early, so a fallback leads to one further pass and then comes to rest. To keep that comparison dependable I sort the codes ordinally in memory rather than rely on the database collation.

A foreign bank with a blank Country is an odd case, because the existing condition counts it as not TR. It still appears under "Uluslararası" with "Tümü" and still counts in IntlCount, but I leave blank codes out of the choices, since an empty entry tells the user nothing. The codes are shown as stored, so DE appears as DE. Translating them into country names would need a table that this class has no reason to own.

For the screen I also expose whether the narrowing is available, derived from the main filter and announced whenever that filter changes, so a selector can be hidden or disabled under the other two values. The page layout still needs a control bound to the new properties; until it has one, the choice stays on "Tümü" and the list behaves as before. The class is registered as transient, so each new page starts without a narrowing. The constructor's signature does not change, so that registration and the menu entry that uses the class name go on working.

A test should use the TR, DE, DE, FR set and pin the row counts: four for "Tümü", one for "Türkiye", three for "Uluslararası", two once DE is chosen. It should check that the choices are "Tümü", DE, FR in that order, and that switching to "Türkiye" puts the country choice back to "Tümü" with a single reload. A last case removes the only FR bank while FR is selected, runs the statistics again, and expects the selection to return to "Tümü". What remains to be checked by hand is that LoadStatisticsAsync runs after a bank is saved, since the choices are only as fresh as that call.

@@ -3,7 +3,8 @@
  * search, a country filter, statistics, the new-entity defaults, a copy step and validation. The
  * base class is expected to call these overrides when it loads or edits data. Each database
  * operation opens its own short-lived context from the factory. Changing the country filter
- * reloads the list. Deletion asks for confirmation and is refused while bank accounts still
+ * reloads the list; the foreign banks can be narrowed further to one of the countries stored
+ * with them. Deletion asks for confirmation and is refused while bank accounts still
  * reference the bank.
  */
 using System.Linq.Expressions;
@@ -28,15 +29,37 @@
     private int _intlCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsForeignCountryFilterAvailable))]
     private string? _selectedCountryFilter;
 
+    /// <summary>
+    /// "Tümü" followed by the country codes that occur among the foreign banks.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<string> _foreignCountries = new[] { AllFilter };
+
+    /// <summary>
+    /// Narrows the foreign banks to one country code; "Tümü" or null means no narrowing.
+    /// </summary>
+    [ObservableProperty]
+    private string? _selectedForeignCountry = AllFilter;
+
     public override string RequiredPermissionCode => "MDM.BANKS.VIEW";
 
     /// <summary>
-    /// These exact strings are matched in ApplyAdvancedFilters, so renaming an entry here silently
-    /// disables its filter.
-    /// </summary>
-    public string[] CountryFilters => new[] { "Tümü", "Türkiye", "Uluslararası" };
+    /// The labels are shared with the comparisons in this class through the constants below.
+    /// </summary>
+    public string[] CountryFilters => new[] { AllFilter, TurkeyFilter, InternationalFilter };
+
+    private const string AllFilter = "Tümü";
+    private const string TurkeyFilter = "Türkiye";
+    private const string InternationalFilter = "Uluslararası";
+
+    /// <summary>
+    /// True while the foreign banks are listed, the only case in which SelectedForeignCountry
+    /// has an effect.
+    /// </summary>
+    public bool IsForeignCountryFilterAvailable => SelectedCountryFilter == InternationalFilter;
 
     public BanksViewModel(
         IDbContextFactory<CyriviaDbContext> contextFactory,
@@ -46,7 +69,7 @@
     {
         // The generated setter runs OnSelectedCountryFilterChanged when the value changes from
         // null, so this line already starts a LoadDataAsync alongside InitializeAsync.
-        SelectedCountryFilter = "Tümü";
+        SelectedCountryFilter = AllFilter;
         _ = InitializeAsync();
     }
 
@@ -80,11 +103,18 @@
     protected override IQueryable<Bank> ApplyAdvancedFilters(IQueryable<Bank> query)
     {
         // Any other value, including "Tümü" or null, leaves the query unfiltered.
-        if (SelectedCountryFilter == "Türkiye")
+        if (SelectedCountryFilter == TurkeyFilter)
             query = query.Where(b => b.Country == "TR");
-        else if (SelectedCountryFilter == "Uluslararası")
+        else if (SelectedCountryFilter == InternationalFilter)
+        {
             query = query.Where(b => b.Country != "TR");
 
+            // Applied only in this branch, so a leftover country never affects the other filters.
+            var ulke = SelectedForeignCountry;
+            if (ulke != null && ulke != AllFilter)
+                query = query.Where(b => b.Country == ulke);
+        }
+
         return query;
     }
 
@@ -92,13 +122,14 @@
     {
         try
         {
-            // There are four separate count queries; if any of them throws, the empty catch leaves
-            // the remaining counts at their previous values.
+            // There are four separate count queries and one for the foreign country codes; if any
+            // of them throws, the empty catch leaves the remaining values as they were.
             using var context = await _contextFactory.CreateDbContextAsync();
             TotalCount = await context.Banks.CountAsync();
             ActiveCount = await context.Banks.CountAsync(b => b.IsActive);
             TrCount = await context.Banks.CountAsync(b => b.Country == "TR");
             IntlCount = await context.Banks.CountAsync(b => b.Country != "TR");
+            await RefreshForeignCountriesAsync(context);
         }
         catch { }
     }
@@ -194,7 +225,50 @@
     }
 
     /// <summary>
-    /// Every filter change starts a reload that is not awaited.
-    /// </summary>
-    partial void OnSelectedCountryFilterChanged(string? value) => _ = LoadDataAsync();
+    /// Reads the country codes of the foreign banks and offers them for narrowing.
+    /// </summary>
+    private async Task RefreshForeignCountriesAsync(CyriviaDbContext context)
+    {
+        var kodlar = await context.Banks
+            .Where(b => b.Country != "TR")
+            .Select(b => b.Country)
+            .Distinct()
+            .ToListAsync();
+
+        var secenekler = new List<string> { AllFilter };
+        secenekler.AddRange(kodlar
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .OrderBy(k => k, StringComparer.Ordinal));
+
+        // An equal list is not published again, so a bound selector keeps its selection.
+        if (ForeignCountries.SequenceEqual(secenekler)) return;
+
+        // A country that no bank uses any more falls back to "Tümü".
+        var secili = SelectedForeignCountry;
+        ForeignCountries = secenekler;
+        SelectedForeignCountry = secili != null && secenekler.Contains(secili) ? secili : AllFilter;
+    }
+
+    /// <summary>
+    /// Every filter change starts a reload that is not awaited. Leaving the foreign banks also
+    /// clears the narrowing to one country.
+    /// </summary>
+    partial void OnSelectedCountryFilterChanged(string? value)
+    {
+        // SelectedCountryFilter already holds the new value, so this reset starts no reload of
+        // its own.
+        if (value != InternationalFilter)
+            SelectedForeignCountry = AllFilter;
+
+        _ = LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Starts a reload that is not awaited, but only while the narrowing has an effect.
+    /// </summary>
+    partial void OnSelectedForeignCountryChanged(string? value)
+    {
+        if (IsForeignCountryFilterAvailable)
+            _ = LoadDataAsync();
+    }
 }
